An external process context can be of the right type and still be unusable. If its run-as account settings are missing, the build runs nearly to the end and then dies with a bare NullReferenceException. If a debug context carries an empty agent instance id, that id is accepted as if it named a running process.

Both should be refused up front with an ArgumentException that says what is missing, before the proxy pool or the fast-line service is set up. Valid contexts must build as they do now, and CanBuild should keep answering by type alone, with its documentation saying so.

Build takes any context that matches ExternalProcess and starts by choosing an agent instance id. It generates a fresh GUID, and if the context is also an ExternalDebugProcess it overwrites that GUID with the context's own AgentInstanceId. Nothing looks at the value that comes in. The header comment says the gRPC proxy pool and the fast-line service are initialised with this id, so whatever is picked here decides which process the server tries to reach.

The first gap is the debug id. A Guid is a value type, so a debug context whose id was never filled in holds 00000000-0000-0000-0000-000000000000 and not null. With such a context the present lines replace a perfectly good generated GUID with the empty one and carry on. The existing comment explains why the override exists, namely that a debug process already runs under a known id, and an empty id is not a known one. The result is probably a bridge that never connects, with an error far from the cause.

The second gap is the run-as settings. The first argument to the RemoteComputingAgentBridge constructor reads externalProcessContext.RunAsAccountSettings.RunAsAccountId with no check before it. If RunAsAccountSettings is null, evaluating that argument throws NullReferenceException. By then the pool and the fast-line service have already been set up for a bridge that will never exist, and the exception does not say which part of the context was at fault.

I want both problems settled at the top of the ExternalProcess branch, ahead of the line that resolves IAgentsRPCServicesProxyPool. I read the run-as settings into a local there, refuse null, and use the same local later for RunAsAccountId, so the value that was checked is the value that is read. The id choice moves into a small private method, ResolveAgentInstanceId, which returns the debug id when it is usable, throws when it is empty, and returns a new GUID for every other context. ArgumentException with configuration as the parameter name fits, because the argument is present but incomplete. ArgumentNullException would suggest that the whole context was null.

The tempting alternative for the debug case is to keep the generated GUID when the supplied one is empty. I reject it because the debug process is already running under some other id, so a fresh GUID would match nothing and only hide the mistake. Another option is to make CanBuild return false for incomplete contexts. That would turn a data fault into an unsupported type, and the caller would lose the explanation. CanBuild therefore keeps its type test, and its summary has to say that a true result does not promise that Build accepts the context's contents.

Two inputs show the difference. A debug context with complete run-as settings and an empty AgentInstanceId gives startContextAgentInstanceId the all-zero value today and goes on building; afterwards it gets an ArgumentException saying that the debug process context has no agent instance id. A plain external context with null RunAsAccountSettings gets a NullReferenceException today, while the constructor arguments are evaluated; afterwards it gets an ArgumentException saying that the run-as account settings are missing. If a debug context has both faults, the run-as check comes first and its message is the one reported.

For valid input the outcome does not move. A debug context with a real id still uses exactly that id, and an ordinary external context still gets a new GUID on each call. The one assumption to check is that no debug setup deliberately runs its agent under the empty GUID. I think that is very unlikely, since such an id cannot tell one process from another. I leave the other members of the context alone, because whether they may be null is not something I can settle here.

Tests should pin down both refusals, including the parameter name, and assert that the proxy pool is never requested from the service provider in either case. A further test should confirm that CanBuild still returns true for these same incomplete contexts. The last one should check that a debug context with a non-empty id keeps that id.

@@ -3,7 +3,9 @@
  * ExternalProcess contexts. For those it picks an agent instance id and initialises the gRPC proxy
  * pool and the fast-line service with it. It then wires proxies built on that one pool into a
  * RemoteComputingAgentBridge. The bridge gets its start context before it is returned, so callers
- * receive it ready to start. CanBuild applies the same type test that Build relies on.
+ * receive it ready to start. CanBuild applies the same type test that Build relies on. Build also
+ * refuses an ExternalProcess context that lacks its run-as settings or, for a debug process, its
+ * agent instance id. It does so before anything is initialised.
  */
 using System;
 using System.IO.Abstractions;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// A null context throws ArgumentNullException. Any context that is not an ExternalProcess
-        /// falls through to the final NotSupportedException.
+        /// falls through to the final NotSupportedException. An ExternalProcess context without
+        /// run-as account settings, or a debug one with an empty agent instance id, throws
+        /// ArgumentException before the proxy pool is initialised.
         /// </summary>
         public IComputingAgent Build(ComputingAgentContext configuration)
         {
@@ -49,15 +53,15 @@
 
             if (configuration is ComputingAgentContext.ExternalProcess externalProcessContext)
             {
-                var startContextAgentInstanceId = Guid.NewGuid();  // new instance has to be created
+                // The context is checked first, so that one which is refused here leaves the proxy
+                // pool and the fast-line service untouched.
+                var runAsAccountSettings = externalProcessContext.RunAsAccountSettings;
+                if (runAsAccountSettings == null)
+                {
+                    throw new ArgumentException("The external process context has no run-as account settings.", nameof(configuration));
+                }
 
-                // This branch is reached only for contexts that also match ExternalProcess. A
-                // debug process already runs under a known id, so its AgentInstanceId replaces the
-                // freshly generated GUID.
-                if (configuration is ComputingAgentContext.ExternalDebugProcess externalDebugProcessContext)
-                {
-                    startContextAgentInstanceId = externalDebugProcessContext.AgentInstanceId;
-                }
+                var startContextAgentInstanceId = ResolveAgentInstanceId(configuration);
                 
                 var grpcServicesProxyPool = serviceProvider.GetRequiredService<IAgentsRPCServicesProxyPool>();
                 var serverInstance = serviceProvider.GetRequiredService<IServerInstanceId>();
@@ -100,7 +104,7 @@
                     externalProcessContext.AccountCredentials.AsDefaultRunAsAccountName());
 
                 var computingAgentBridge = new RemoteComputingAgentBridge(
-                    externalProcessContext.RunAsAccountSettings.RunAsAccountId,
+                    runAsAccountSettings.RunAsAccountId,
                     startContextAgentInstanceId,
                     serverLogger,
                     agentFileSystem, agentManagement,
@@ -128,11 +132,33 @@
 
         /// <summary>
         /// Mirrors the type test in Build, so a true result means Build will not reach its
-        /// NotSupportedException for that context.
+        /// NotSupportedException for that context. Only the type is tested: Build can still refuse
+        /// an incomplete ExternalProcess context with ArgumentException.
         /// </summary>
         public bool CanBuild(ComputingAgentContext t)
         {
             return t is ComputingAgentContext.ExternalProcess;
         }
+
+        /// <summary>
+        /// A debug process already runs under a known id, so its AgentInstanceId is used as it is.
+        /// Every other context gets a freshly generated GUID.
+        /// </summary>
+        private static Guid ResolveAgentInstanceId(ComputingAgentContext configuration)
+        {
+            if (configuration is ComputingAgentContext.ExternalDebugProcess externalDebugProcessContext)
+            {
+                // An empty id names no running process. A generated one would not match the debug
+                // process either, so there is nothing to fall back to.
+                if (externalDebugProcessContext.AgentInstanceId == Guid.Empty)
+                {
+                    throw new ArgumentException("The debug process context has no agent instance id.", nameof(configuration));
+                }
+
+                return externalDebugProcessContext.AgentInstanceId;
+            }
+
+            return Guid.NewGuid();  // new instance has to be created
+        }
     }
 }
